Setting a colour, float, texture or vector override always hits every material on a renderer. A mesh with several materials that share a shader property therefore cannot have just one of them tinted or animated. Callers should be able to say, for all four kinds of value, which material slot the override is meant for. Leaving the slot out must keep today's behaviour. The first time a slot is targeted it must keep the overrides already set on the whole renderer. After that it holds its own values and no longer follows later renderer-wide ones, which should be documented.

All four setters do the same thing: clear the shared block, read the renderer's block into it, set one property, and hand the block back with the one-argument SetPropertyBlock. That form covers the renderer as a whole, so every material whose shader knows the property name picks up the value. Nothing in the signatures lets a caller narrow it down.

That matters as soon as a mesh has more than one material with the same property. The game tints things like a bat or a juggling club through "_Tint" using the player's avatar colour. If such a mesh has a handle and a body on separate materials with that property, both get the colour. The ways around it today are splitting the mesh or touching the material itself, and avoiding the latter is probably why this class exists.

Unity already has what is needed: GetPropertyBlock and SetPropertyBlock both have a form that takes a material index. So I only need to carry an index through the setters. I make it a trailing optional parameter, materialIndex, defaulting to a public constant AllMaterials with the value -1. Existing three-argument calls still compile and take the renderer-wide path. Separate overloads would do the same job, but would double four methods that already repeat each other.

Take a renderer with two materials that both use "_Tint". Today SetColor(rend, "_Tint", Color.red) turns both red, and there is no call that turns only the second one red. With the index, the same call still turns both red, while SetColor(rend, "_Tint", Color.red, 1) writes a block for slot 1 only, and slot 0 keeps whatever it had.

The awkward part is how Unity combines the two levels. A material with its own block uses that block instead of the renderer-wide one; the two are not merged property by property. A naive version that reads the slot's block, sets one value and writes it back would therefore drop the renderer-wide overrides from that slot on first use. Suppose "_Speed" is 2 on the whole renderer and someone then tints slot 1. The naive slot block would contain only "_Tint", and slot 1 would fall back to the material's own "_Speed".

To avoid that, the read step checks whether the slot's block came back empty and, if so, reads the renderer-wide block instead. In the example, slot 1 ends up with "_Speed" 2 plus the new "_Tint". On the next call for slot 1 the block is no longer empty, so its own values are read and kept. For AllMaterials the condition is true outright, so the renderer-wide read happens exactly as it does now and does not depend on the emptiness check.

There is a consequence I accept rather than hide. Once slot 1 has its own block, a later SetFloat(rend, "_Speed", 0f) without an index changes slot 0 and leaves slot 1 at 2. Pushing renderer-wide values into every slot block would mean walking the materials on each call, and it would also overwrite values someone set on a slot deliberately. Since no present call passes an index, no renderer gets into this state through this class until someone opts in. I spell the rule out in the comment on AllMaterials, where a caller choosing between the two will look.

With an index in play, the read and write steps each involve a choice, and repeating it in four setters invites them to drift apart. I put reading and writing into two private helpers, ReadPropertyBlock and WritePropertyBlock, so each setter is left with its guard, a read, the one typed set and a write. The order is unchanged, so the remark on SetFloat that it follows SetColor's order still holds. The explanation of why the block is cleared before reading moves next to the clearing. The class summary says blocks are applied per renderer, which is no longer the whole truth, so that sentence needs to mention single materials.

I don't validate the index. Comparing it with the number of materials would mean fetching the material array on every call, and an index that doesn't exist is a caller mistake that is better left to Unity to report than silently swallowed here. The null check on the renderer stays first in all four methods, so a missing renderer is still ignored whether or not an index is given.

A test should use a renderer with two materials and check a few things through GetPropertyBlock. A call without an index fills the renderer-wide block and leaves both slot blocks empty. A call for slot 1 fills only that slot's block. A "_Speed" of 2 set beforehand on the whole renderer appears in slot 1 after tinting it, and remains 2 there after the renderer-wide value goes to 0. Two different properties set on slot 1 in succession both survive. I would run the slot cases for each of the four setters, and look at one such mesh in a scene to confirm the precedence on the engine version in use.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Allows us to quickly and easily modify values on MaterialPropertyBlocks to be applied to Renderers.
-/// MaterialPropertyBlocks are applied per renderer and prevent the render from being batched.
+/// MaterialPropertyBlocks are applied per renderer, or per material of a renderer, and prevent the render from being batched.
 /// Also, everytime a MaterialPropertyBlock is passed into a renderer. This throws away the old one and so we have to be sure
 /// to retrieve the PropertyBlock (This should be the same object as the one we pass in so god knows why this is needed. Unity?)
 /// </summary>
@@ -11,6 +11,12 @@
 {
     private static MaterialPropertyChanger m_Instance;
     private MaterialPropertyBlock m_MaterialPropertyBlock;
+
+    /// <summary>
+    /// Material index that targets the renderer as a whole. A material that was given a value through its own
+    /// index keeps its own set of overrides from then on and no longer follows values set with AllMaterials.
+    /// </summary>
+    public const int AllMaterials = -1;
     
     /// <summary>
     /// Creates its own host object on first use and keeps it across scene loads. One block is
@@ -39,20 +45,17 @@
         m_MaterialPropertyBlock = new MaterialPropertyBlock();
     }
 
-    public void SetColor(Renderer renderer, string propertyName, Color color)
+    public void SetColor(Renderer renderer, string propertyName, Color color, int materialIndex = AllMaterials)
     {
         if(renderer == null) return;
         
         // Just in case something else is using the propertyblock. We clear each time we use it then pass it back to the renderer
         // We can only hope it does not get overriden in the process. This has happened before and has been a massive pain in the backside to figure out why a material violently flickers between two colors :(
-        m_MaterialPropertyBlock.Clear();
-        // The shared block may still hold values from another renderer. Clear it, then read this
-        // renderer's overrides so they are kept.
-        renderer.GetPropertyBlock(m_MaterialPropertyBlock);
+        ReadPropertyBlock(renderer, materialIndex);
         m_MaterialPropertyBlock.SetColor(propertyName, color);
         // The block only affects the renderer through this call. Editing the block afterwards
         // changes nothing on screen.
-        renderer.SetPropertyBlock(m_MaterialPropertyBlock);
+        WritePropertyBlock(renderer, materialIndex);
         // For some reason we have to repass the material property block back into the renderer to update the shader.
         // Returning the material block via renderer.getPropertyBlock does not assign it to the renderer for some reason
         // https://forum.unity3d.com/threads/material-property-block-override-not-working.533752/
@@ -61,33 +64,51 @@
     /// <summary>
     /// Same clear, read, set, write-back order as SetColor, for the same reasons.
     /// </summary>
-    public void SetFloat(Renderer renderer, string propertyName, float value)
+    public void SetFloat(Renderer renderer, string propertyName, float value, int materialIndex = AllMaterials)
     {
         if (renderer == null) return;
         
-        m_MaterialPropertyBlock.Clear();
-        renderer.GetPropertyBlock(m_MaterialPropertyBlock);
+        ReadPropertyBlock(renderer, materialIndex);
         m_MaterialPropertyBlock.SetFloat(propertyName, value);
-        renderer.SetPropertyBlock(m_MaterialPropertyBlock);
+        WritePropertyBlock(renderer, materialIndex);
     }
 
-    public void SetTexture(Renderer renderer, string propertyName, Texture texture)
+    public void SetTexture(Renderer renderer, string propertyName, Texture texture, int materialIndex = AllMaterials)
     {
         if (renderer == null) return;
         
-        m_MaterialPropertyBlock.Clear();
-        renderer.GetPropertyBlock(m_MaterialPropertyBlock);
+        ReadPropertyBlock(renderer, materialIndex);
         m_MaterialPropertyBlock.SetTexture(propertyName, texture);
-        renderer.SetPropertyBlock(m_MaterialPropertyBlock);
+        WritePropertyBlock(renderer, materialIndex);
     }
 
-    public void SetVector(Renderer renderer, string propertyName, Vector4 vector)
+    public void SetVector(Renderer renderer, string propertyName, Vector4 vector, int materialIndex = AllMaterials)
     {
         if (renderer == null) return;
 
+        ReadPropertyBlock(renderer, materialIndex);
+        m_MaterialPropertyBlock.SetVector(propertyName, vector);
+        WritePropertyBlock(renderer, materialIndex);
+   }
+
+    private void ReadPropertyBlock(Renderer renderer, int materialIndex)
+    {
+        // The shared block may still hold values from another renderer. Clear it, then read this
+        // renderer's overrides so they are kept.
         m_MaterialPropertyBlock.Clear();
-        renderer.GetPropertyBlock(m_MaterialPropertyBlock);
-        m_MaterialPropertyBlock.SetVector(propertyName, vector);
-        renderer.SetPropertyBlock(m_MaterialPropertyBlock);
-   }
+        if (materialIndex != AllMaterials) renderer.GetPropertyBlock(m_MaterialPropertyBlock, materialIndex);
+
+        // A material with its own block ignores the renderer wide one. The first time a material is targeted
+        // we start from the renderer wide values, otherwise they would vanish from that material.
+        if (materialIndex == AllMaterials || m_MaterialPropertyBlock.isEmpty)
+        {
+            renderer.GetPropertyBlock(m_MaterialPropertyBlock);
+        }
+    }
+
+    private void WritePropertyBlock(Renderer renderer, int materialIndex)
+    {
+        if (materialIndex == AllMaterials) renderer.SetPropertyBlock(m_MaterialPropertyBlock);
+        else renderer.SetPropertyBlock(m_MaterialPropertyBlock, materialIndex);
+    }
 }
